The tests for buying a card pack and for claiming a free random pack pass even when the game credits the wrong cards. They compare totals, so crediting one drawn card twice and another not often enough goes unnoticed, as does a reload that brings back different cards. The cards held should have to match the cards announced, copy for copy, and for the bought pack after a restart too.

The buy test has two checks on what the player holds: the sum over all ids is 3, and every shown card has an amount above 0. Together they pin the result only when the three shown ids are distinct. The draw is random, so a pack can probably contain the same card twice, and then the checks leave room for error. Say the announcement shows A_s_01, A_s_01 and B_d_01 while the game credits one A_s_01 and two B_d_01. The sum is 3 and both amounts are above 0, so the test passes although the player has lost one card and gained another.

After GameRun.Restart the check is weaker still, because only the sum is read. Three saved copies of C_d_03 satisfy it whatever was bought, so a save that mixes up ids slips through. The free pack test has the same hole without any restart: it asserts three shown cards and a total of 3, and never relates one to the other.

I want one comparison that covers all of this, so I turn both sides into lists of ids with one entry per copy. ShownIds takes them from the announced cards, and HeldIds repeats each of the known ids by its held amount. In the example above the shown list is A_s_01, A_s_01, B_d_01 and the held list is A_s_01, B_d_01, B_d_01, which differ at the second entry, so the test fails as it should. Tightening the existing loop to compare counts per shown card would work before the restart, but it would need repeating afterwards and would report only a bare number. Comparing whole lists puts both sets of ids in the failure message.

Order needs care. The announcement shows cards in draw order, while the held amounts are read in the order of AllIds, where each group's _s_ ids come before its _d_ ones. I sort both lists with the ordinal comparer so that position carries no meaning and culture settings cannot affect the result. The ids in the buy test have to be collected before the restart, since the shown card objects belong to the running game and probably do not outlive it; plain strings do.

No existing guarantee is lost. The buy test keeps its length check, its total before the restart and its sprite check. The above-zero assertion follows from the list comparison, since every shown id must then appear among the held ones. The totals that give way, after the restart and in the free pack test, follow too: the shown list is already known to have three entries, so an equal held list has three as well. The game itself needs no change for this, and a correct draw with a repeated card still passes, because that id then appears twice on both sides.

@@ -36,6 +36,18 @@
 		return new[] { "A", "B", "C" }.SelectMany(g => new[] { "_s_01", "_s_02", "_d_01", "_d_02", "_d_03" }.Select(s => g + s)).ToArray();
 	}
 
+	static string[] ShownIds(CardItem[] cards) {
+		// One entry per shown card, in ordinal order like HeldIds, so that the draw order does not
+		// matter when the two are compared.
+		return cards.Select(c => c.m_cardData.id).OrderBy(id => id, System.StringComparer.Ordinal).ToArray();
+	}
+
+	static string[] HeldIds() {
+		// One entry per copy held, so a card held twice is listed twice.
+		return AllIds().SelectMany(id => Enumerable.Repeat(id, Cards.getCardAmount(id)))
+			.OrderBy(id => id, System.StringComparer.Ordinal).ToArray();
+	}
+
 	static T Open<T>(W type) where T : PopupBase {
 		// The cast throws if T is not the popup made for the window type; the one-second run lets
 		// the top-centre move play before any tap.
@@ -65,12 +77,15 @@
 		Assert.Equal(3, _shown.Length);
 		Assert.Equal(3, Held(AllIds()));
 		foreach(CardItem _card in _shown) {
-			Assert.True(Cards.getCardAmount(_card.m_cardData.id) > 0);
 			Assert.Equal(_card.m_cardData.id, _card.m_cardSprite.spriteName);
 		}
-		// Restart reads the same data folder, so the three cards survive it.
+		// The pack is random and may repeat a card, so the ids are compared copy for copy. They
+		// are taken here, while the shown cards still exist.
+		string[] _ids = ShownIds(_shown);
+		Assert.Equal(_ids, HeldIds());
+		// Restart reads the same data folder, so the same three cards survive it.
 		GameRun.Restart();
-		Assert.Equal(3, Held(AllIds()));
+		Assert.Equal(_ids, HeldIds());
 	}
 
 	[Fact]
@@ -128,8 +143,9 @@
 		// held.
 		GameRun.Do("key escape");
 		Assert.Null(Obj("FREE_CARD(Clone)"));
-		Assert.Equal(3, Shown().Length);
-		Assert.Equal(3, Held(AllIds()));
+		CardItem[] _shown = Shown();
+		Assert.Equal(3, _shown.Length);
+		Assert.Equal(ShownIds(_shown), HeldIds());
 	}
 
 	[Fact]
